The password control gives no sign that Caps Lock is on. In hidden mode every character is drawn as a dot, so a user can type a whole password in the wrong case and learn of it only when it is rejected. Styles and pages should be able to bind to a read-only `IsCapsLockOn` property on the control. It should be true only while one of the two inner boxes has keyboard focus and Caps Lock is on, and should follow the key while the user types. Existing behaviour, including `IsFocused`, must stay the same.

The control already publishes one piece of input state for styles to use: `IsFocused`, a read-only dependency property that the two keyboard focus handlers set. Nothing comparable exists for Caps Lock. A style that wants to show a warning next to the masked text has nothing on this control to bind to, and each page would have to watch the keyboard itself. The control knows which inner boxes it owns and when they gain or lose focus, so the state belongs here.

I follow the pattern of `IsFocused`: a key registered with `RegisterReadOnly`, a public `IsCapsLockOnProperty`, and a wrapper that has only a getter. The default is false. A settable property would be misleading, because assigning it could not change the keyboard. The control only reports the state; drawing a warning is left to whichever style binds to it, so existing templates need no change.

The value has to be refreshed at two kinds of moment. The first is a focus change, because the user may have pressed Caps Lock in another window before coming back. The second is a key press while an inner box has focus. For that I override `OnPreviewKeyDown`, because the tunnelling event passes through this control before it reaches the inner box, so nothing the box does with the key can hide it. I re-read the state on every key instead of testing for `Key.CapsLock`, since Windows can be set up so that Shift turns Caps Lock off. `Keyboard.IsKeyToggled` gives the toggle state, whereas `Keyboard.IsKeyDown` would only say whether the key is held at that moment.

The tempting shortcut is to compute the value as `IsFocused` combined with the toggle state, but `IsFocused` depends on the display mode. The text box handler sets it only when `ShowEyeButton && ShowPassword` holds. Suppose the text box has focus, `ShowPassword` becomes false, and the box then loses focus. The handler runs, its condition is false, and `IsFocused` keeps the value true. A warning built on that would stay lit with no focused box. I therefore ask both inner boxes for `IsKeyboardFocused` directly, and call the refresh outside the mode test in each handler. The `IsFocused` logic itself keeps its present conditions.

Here is a concrete case in hidden mode. Caps Lock is on and the user moves focus into the masked box. Today the handler sets `IsFocused` to true and that is all the control reports. With the new lines `IsCapsLockOn` also becomes true. The user then presses Caps Lock: today nothing on the control changes, while afterwards `OnPreviewKeyDown` re-reads the state and the property goes to false. In the mode switch described above, with Caps Lock on, the text box losing focus gives `IsCapsLockOn` false even though `IsFocused` is left alone.

Reapplying a template needs care too. If the old box had focus when it was replaced, its focus loss may no longer reach the new handlers, and the property could stay true. Refreshing once at the end of `OnApplyTemplate` evaluates the new parts, which normally have no focus yet, and so resets it. Either part can be missing from a template, so the helper uses null-conditional access on both. With neither part present the result is simply false.

I keep the warning available in visible mode as well. A user can read the text there, but wrong case is still easy to overlook, and a style that wants the warning only for masked text can combine it with `ShowPassword`. The property name also promises nothing about the mode, so a silent exception would be surprising.

A test should pin down that the value is false on a new control, and false without a focused inner box even when Caps Lock is on. With focus, it should match the toggle state after a focus change and after a key press, in both modes. The mode switch deserves its own case. The toggle state is global to the machine, so those checks probably need an interactive UI test.

@@ -6,7 +6,8 @@
  * value into the read-only Text property. A password set before the template exists is kept in a
  * SecureString, then pushed into the inner boxes and cleared in OnApplyTemplate. Edits in either
  * box come back through the Password setter and then run PasswordChangedCmd, and IsFocused follows
- * keyboard focus of the active box only.
+ * keyboard focus of the active box only. IsCapsLockOn tells styles when Caps Lock is on while
+ * either inner box has keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,22 @@
         public bool IsFocused
         {
             get { return (bool)GetValue(IsFocusedProperty); }
+        }
+
+        /// <summary>
+        /// Read-only key for IsCapsLockOn, which is true only while one of the inner boxes has
+        /// keyboard focus and Caps Lock is on. Styles can bind to it to warn the user.
+        /// </summary>
+        public static readonly DependencyPropertyKey IsCapsLockOnPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                 "IsCapsLockOn",
+                                                                 typeof(bool),
+                                                                 typeof(PasswordBox),
+                                                                 new PropertyMetadata(false));
+        public static DependencyProperty IsCapsLockOnProperty = IsCapsLockOnPropertyKey.DependencyProperty;
+
+        public bool IsCapsLockOn
+        {
+            get { return (bool)GetValue(IsCapsLockOnProperty); }
         }
        
         /// <summary>
@@ -244,6 +261,9 @@
                 _textBox.TextChanged += TextBox_TextChanged;
                 _textBox.IsKeyboardFocusedChanged += TextBox_IsKeyboardFocusedChanged;
             }
+
+            // The replaced parts can no longer report losing focus, so evaluate the new ones.
+            UpdateIsCapsLockOn();
         }
 
         /// <summary>
@@ -254,12 +274,34 @@
         {
             if (ShowEyeButton && ShowPassword)
                 SetValue(IsFocusedPropertyKey, e.NewValue);
+            UpdateIsCapsLockOn();
         }
 
         private void _passwordBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!ShowEyeButton || !ShowPassword)
                 SetValue(IsFocusedPropertyKey, e.NewValue);
+            UpdateIsCapsLockOn();
+        }
+
+        /// <summary>
+        /// Re-reads Caps Lock on every key, because Windows can be set up so that Shift turns it
+        /// off.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateIsCapsLockOn();
+        }
+
+        /// <summary>
+        /// Asks the inner boxes for focus directly, since IsFocused can keep its old value when
+        /// the mode switches while a box has focus.
+        /// </summary>
+        private void UpdateIsCapsLockOn()
+        {
+            var hasFocus = _passwordBox?.IsKeyboardFocused == true || _textBox?.IsKeyboardFocused == true;
+            SetValue(IsCapsLockOnPropertyKey, hasFocus && Keyboard.IsKeyToggled(Key.CapsLock));
         }
 
         /// <summary>
